The add, edit and delete test for the exchange product series page can pass without proving what it claims. After the edit it never checks that the grid shows the new ticker code. That makes the later check that the deleted code is gone from the grid meaningless: it would pass if the grid was never refreshed. The test also never checks that the edit leaves the row count alone, or that deleting the added series keeps the seeded one. The test should show that each step touches only its own row and that the grid reflects each change.

The first test seeds one series with ticker code T100 and adds a second, T101, through the panel's SaveNew callback. It edits that second series to lot 2000 and code T102, then deletes it through the grid's callback. After the add it checks the grid row for T101 and reads the new series id. After the edit it checks only the database, by looking for lot 2000 under the same series id with code T102. After the delete it checks that Series returns null for T102 and that the page HTML no longer contains a T102 cell.

That last check is the weak point. Nothing between the edit and the delete ever shows a T102 cell in browser.Html. If SaveOld updated the row but did not redraw the grid, the page would still show T101. "Does not contain T102" would then hold both before and after the delete, so it proves nothing about the grid following the delete. The database check after the delete is fine, but the grid half of the test is vacuous today.

The comment before the edit also says more than the test shows. It says the edit "changes the existing row and does not add one", and the only evidence is that a T102 row exists under the old series id. A faulty SaveOld could insert a second row under a fresh id and also rewrite the old one, and the lookup would still succeed. A row count for the product settles that. With the seeded series plus the added one, the count must be two before the edit and still two after it.

The delete has the matching gap. Series(product, "T102") being null shows the edited row is gone, but not that only that row went. A delete that ignored the id and cleared every series of the product would pass. I want the seeded T100 series to survive in the table and in the grid, and the count to drop to one.

I'll add a small helper beside Series that counts all rows of a product. The refusal test already runs its own count query inline, and I leave that query as it is. A helper keeps the first test readable, though, because it needs the count three times. It returns long, because count(*) comes back as a bigint. The existing assertion compares against 1L for that reason.

At each stage the new checks add the following. After the add: the new id differs from the seeded id, the count is 2, and the grid still lists T100. After the edit: the count is still 2, the grid contains a T102 cell, and it no longer contains a T101 cell. After the delete: the seeded series id is still found, the count is 1, and the grid still lists T100. For example, under the current lines, a SaveOld that updates the row but does not redraw the grid passes the whole test. Under the new lines it fails at the check for a T102 cell after the edit. Likewise a delete that removes both series passes today, but fails once Series(product, "T100") must be non-null.

I don't check the expiry of the edited row in the grid, even though it would be tempting to reuse the full row pattern. The edit posts only the lot and the ticker code. Whether the other form fields survive from the Edit callback depends on how the browser helper fills the form, and I'd be pinning down something the test doesn't mean to assert. Matching the single T102 cell is enough to make the later absence check meaningful. The comment before the edit needs rewording to name the count and the grid checks, so it stays true.

Each test seeds its own product, and rows are told apart by ticker code. Counting by product id therefore sees only this test's rows, even when other tests have left series behind. No existing assertion is dropped or loosened, and the other two tests are untouched.

@@ -31,6 +31,12 @@
     /// </summary>
     static object Series(int product, string tickerCode) => Db.Scalar("select Equity_SeriesID from Master_Equity where Equity_ProductID = $1 and Equity_TickerCode = $2", product, tickerCode);
 
+    /// <summary>
+    /// Counts every series row of the product. A test uses it to tell an edit or delete that
+    /// touched only its own row from one that also added or removed others.
+    /// </summary>
+    static long Rows(int product) => (long)Db.Scalar("select count(*) from Master_Equity where Equity_ProductID = $1", product);
+
     [Fact]
     public async Task ListsAddsEditsAndDeletesSeries()
     {
@@ -44,19 +50,31 @@
         await browser.Callback("ASPxCallbackPanel1", "CB:SaveNew", ("txtExpDate", "26-01-2027"), ("txtLOT", "1000"), ("txtTickerSysmbol", "USDINR"), ("txtTickerCode", "T101"));
         int added = (int)Series(product, "T101");
         Assert.Contains("<td>T101</td><td>XX</td><td>2027-01-26</td>", browser.Html);
+        // The new series sits beside the seeded one rather than replacing it.
+        Assert.NotEqual((int)Series(product, "T100"), added);
+        Assert.Equal(2L, Rows(product));
+        Assert.Contains("<td>T100</td>", browser.Html);
 
         await browser.Callback("ASPxCallbackPanel1", "CB:Edit~" + added);
         Assert.Equal("T101", browser.Field("txtTickerCode"));
         // Only the lot and the ticker code are posted. The query below finds lot 2000 and code
-        // T102 under the same series id, so the edit changes the existing row and does not add
-        // one.
+        // T102 under the same series id, and the product still has two rows, so the edit changes
+        // the existing row and does not add one. The grid must show the new code in place of the
+        // old one; otherwise the check after the delete would prove nothing.
         await browser.Callback("ASPxCallbackPanel1", "CB:SaveOld~" + added, ("txtLOT", "2000"), ("txtTickerCode", "T102"));
         Assert.Equal(2000m, Db.Scalar("select Equity_TradingLot from Master_Equity where Equity_SeriesID = $1 and Equity_TickerCode = 'T102'", added));
+        Assert.Equal(2L, Rows(product));
+        Assert.Contains("<td>T102</td>", browser.Html);
+        Assert.DoesNotContain("<td>T101</td>", browser.Html);
 
         // Delete goes through the grid's callback, not the panel's.
         await browser.Callback("grdExchDetails", "CB:Delete~" + added);
         Assert.Null(Series(product, "T102"));
         Assert.DoesNotContain("<td>T102</td>", browser.Html);
+        // Only the deleted series goes: the seeded one stays in the table and in the grid.
+        Assert.NotNull(Series(product, "T100"));
+        Assert.Equal(1L, Rows(product));
+        Assert.Contains("<td>T100</td>", browser.Html);
     }
 
     [Fact]
